When a game starts from a downloaded bundle, the loading bar and percentage lag about two seconds behind the real progress. On a quick load they may never move, and once the bundle is read nothing reflects the scene load itself. The display should follow the load as it happens, with reading the bundle filling the first half and loading the scene the second, so players can trust it.

While the bundle request is pending, LoadSceneFromBundle starts a fresh SetProgress coroutine on every frame. Each of those waits two seconds before it touches bar and percentage, and only then reads req.progress. So nothing moves for the first two seconds, and afterwards the display is driven by a queue of delayed callbacks, one for each frame spent waiting. The callbacks still queued when the request completes go on firing during the scene load, all writing 100%. The scene load is a bare yield on LoadSceneAsync, so its own progress never reaches the screen.

Two inputs make it concrete. If the request stands at 0.5 on some frame, the present code shows nothing new for that frame; two seconds later it shows whatever the request has reached by then, which is 100% if it has finished. With the new code the same frame shows 25% at once, because the bundle accounts for half of the bar. If the scene operation then reports 0.45, the present code ignores it, while the new code shows 75%.

The delay serves no purpose I can find in the loop, which already runs once per frame, so the simplest cure is to make SetProgress an ordinary method that takes a fraction and writes it immediately. Merely shortening the wait would keep the pile of overlapping coroutines. I could also let the bundle alone fill the bar and leave it at 100% during the scene load, but that tells the player the work is over while a possibly long step remains. Equal halves are a plain guess at the weighting, kept in one constant so that it is easy to tune.

Some details need care. Unity holds a scene operation at 0.9 until activation, so I divide by 0.9 and clamp; a scene at 0.9 then gives exactly 100%. That makes the old jump to full at 0.9 unnecessary, and for the bundle half it would be wrong anyway. The bundle loop may exit without ever having drawn its last value, so I set the halfway mark explicitly before the scene load begins. LoadSceneAsync can return null when the scene cannot be loaded, for instance after a bad bundle. Yielding null is harmless today, whereas reading isDone on it would throw, so the new loop checks for that and falls through to the same print. Handling a failed bundle properly is a separate matter. LauncherCtrl holds a LoadGameCtrl field, but SetProgress is private, so changing its signature does not affect that class.

A play mode test should load a small bundle and check that the percentage is written before two seconds have passed, that it never goes backwards, and that it is at 50% or more once the scene load has started. It should also confirm that a missing scene name still ends the coroutine without an exception.

@@ -81,24 +81,30 @@
 #endif
             while (!request.isDone)
             {
-                StartCoroutine(SetProgress(request));
+                SetProgress(request.progress * bundleShare);
                 yield return null;
             }
+            SetProgress(bundleShare);
             // Load Scene from Bundle - yield until scene is asynchronously loaded
-            yield return SceneManager.LoadSceneAsync(bundledata.contentData.fileName, LoadSceneMode.Single);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(bundledata.contentData.fileName, LoadSceneMode.Single);
+            // The operation is null when the scene cannot be loaded
+            while (operation != null && !operation.isDone)
+            {
+                // Scene progress stops at 0.9 until the scene is activated
+                float sceneProgress = Mathf.Clamp01(operation.progress / 0.9f);
+                SetProgress(bundleShare + (1 - bundleShare) * sceneProgress);
+                yield return null;
+            }
             print("Yay, scene loaded!");
         }
 
-        IEnumerator SetProgress(AssetBundleCreateRequest req)
+        // Part of the bar filled by reading the bundle, the scene load fills the rest
+        private const float bundleShare = 0.5f;
+
+        void SetProgress(float progress)
         {
-            yield return new WaitForSeconds(2);
-            bar.fillAmount = req.progress;
-            percentage.text = (int)(req.progress * 100) + "%";
-            if (req.progress >= 0.9f)
-            {
-                bar.fillAmount = 1;
-                percentage.text = "100%";
-            }
+            bar.fillAmount = progress;
+            percentage.text = (int)(progress * 100) + "%";
         }
 
         public void UpdateAssetBundle()
